Several messages in the localized strings carry a placeholder for a database, table, parameter or server name, and every window has to fill it itself. One such text gives no sign of it in its name, and the request to connect to one of two places comes in two pieces that the caller must fill and join. We want finished messages available directly from the names, so users never see a raw placeholder. The existing texts must stay as they are.

The class hands out plain texts, and the file header leaves it to whoever shows them to run string.Format first. The only hint is a 0 in the property name, and the hint is not reliable: ParameterMappingEditor_Error_TemplateParameterIsRequired holds a {0} although its name has none, which its own comment admits. Nothing stops a window from showing that text as it stands, and the compiler cannot notice, because a template and a finished sentence are both just strings.

The connection request is more awkward. DestinationView_Message_PleaseConnectTo0_Or ends with "or", and DestinationView_Message_To0 holds its own {0}. A caller who joins the two first and formats once gets the same name twice, since both use index 0. A caller who fills the first, appends the second and formats again is no better off when the first name contains braces, because string.Format then reads the name as part of the template. The safe order is to fill each piece on its own and join afterwards, and that knowledge belongs next to the texts.

I want a method beside each template that takes the name and returns the finished sentence. Prefixing the full property name with Format makes each method easy to find from the text it fills, including the one whose name lacks the 0. One general helper taking a template and an argument would be shorter, but it would accept a text without a placeholder just as happily and would repeat what string.Format already does. Renaming the misleading property would fix the hint but could break the windows that bind to it, so every property keeps its name and value.

For the two pieces I prefer one method with two names over one method each, because the order of filling and the space between them are what a caller can get wrong. With "Alpha" and "Beta", joining the templates with a space and formatting once with "Alpha" gives "Please connect to 'Alpha' or to 'Alpha'.", whereas the new method returns "Please connect to 'Alpha' or to 'Beta'.". For the template parameter, the property alone shows "Template parameter '{0}' is required.", and the new method called with "Price" returns "Template parameter 'Price' is required.".

A name containing braces is safe, because it is only ever an argument and never part of a format string. A null name comes out as empty text between the quotes, just as string.Format does today, and I see no reason to be stricter in a message helper. The connection method is meant for exactly two names; with only one, the "or" would make no sense. The header and the comments on the odd texts have to point to the new methods. The windows can move over one at a time, and some probably place the two connection pieces in separate controls, which still works with the properties.

Tests should pin down the exact sentence from each method for a simple name, that the two connection names land in the right order with a single space before "to", and that a first name such as "{1}" comes through unchanged without an exception. One check that the template parameter property still contains its {0} would guard the callers that format it themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed English texts shown by the synchronization windows, as read-only static
  * properties. Names follow the view or view model that uses them, and a 0 in a name marks a {0}
- * placeholder to fill with string.Format before the text is shown.
+ * placeholder to fill before the text is shown. The Format methods beside such texts take the
+ * names and return the finished message; the properties stay for callers that use string.Format.
  */
 namespace ComponentSync.Server.Resources
 {
@@ -13,22 +14,30 @@
         public static string DatabaseDataSourceProperties_Error_CannotLoadListOfTableFor0 => "Cannot load the list of tables for '{0}'.";
         public static string DatabaseDataSourceProperties_Title_0Database => "{0} Database";
         public static string DataSourceTableProperties_Title_0Table => "{0} Table";
+        public static string FormatDatabaseDataSourceProperties_Error_CannotLoadListOfTableFor0(string name) => string.Format(DatabaseDataSourceProperties_Error_CannotLoadListOfTableFor0, name);
+        public static string FormatDatabaseDataSourceProperties_Title_0Database(string name) => string.Format(DatabaseDataSourceProperties_Title_0Database, name);
+        public static string FormatDataSourceTableProperties_Title_0Table(string name) => string.Format(DataSourceTableProperties_Title_0Table, name);
         public static string ParameterMappingEditor_Error_OnlyOneParameterWithName0CanBeAdded => "Only one parameter with name '{0}' can be added.";
+        public static string FormatParameterMappingEditor_Error_OnlyOneParameterWithName0CanBeAdded(string name) => string.Format(ParameterMappingEditor_Error_OnlyOneParameterWithName0CanBeAdded, name);
         public static string ParameterMappingEditor_Error_ParameterNameIsRequired => "Parameter name is required.";
         /// <summary>
         /// This text holds a {0} although its name has no 0, so the text, not the name, tells
-        /// whether to format it.
+        /// whether to format it. The Format method below returns it with the name filled in.
         /// </summary>
         public static string ParameterMappingEditor_Error_TemplateParameterIsRequired => "Template parameter '{0}' is required.";
+        public static string FormatParameterMappingEditor_Error_TemplateParameterIsRequired(string name) => string.Format(ParameterMappingEditor_Error_TemplateParameterIsRequired, name);
         public static string PriceBreaksMappingEditor_Error_ColumnMustBeSpecified => "Column must be specified.";
         public static string PriceBreaksMappingEditor_Error_NonUniqueQuantity => "Quantity must be unique.";
         public static string PriceBreaksMappingEditor_Error_QuantityMustBeGreaterThenOne => "Quantity must be greater than 1.";
         public static string DestinationViewModel_ErrorLoadingDataFromServer => "An error occurred while loading data from the server.";
         public static string DestinationViewModel_Server0DoesntAllowComponentSynchronization => "Server '{0}' doesn't allow component synchronization.";
         public static string DestinationViewModel_Server0DoesntSupportComponentSynchronization => "Server '{0}' doesn't support component synchronization.";
+        public static string FormatDestinationViewModel_Server0DoesntAllowComponentSynchronization(string name) => string.Format(DestinationViewModel_Server0DoesntAllowComponentSynchronization, name);
+        public static string FormatDestinationViewModel_Server0DoesntSupportComponentSynchronization(string name) => string.Format(DestinationViewModel_Server0DoesntSupportComponentSynchronization, name);
         /// <summary>
         /// This text ends with "or", so it is shown before a further message and formatted with its
-        /// own argument.
+        /// own argument. FormatDestinationView_Message_PleaseConnectTo0_OrTo0 returns the whole
+        /// sentence.
         /// </summary>
         public static string DestinationView_Message_PleaseConnectTo0_Or => "Please connect to '{0}' or";
         public static string DestinationView_Message_PleaseConnectToAWorkspace => "Please connect to a workspace.";
@@ -37,6 +46,16 @@
         /// This text holds its own {0} and is formatted apart from any other message.
         /// </summary>
         public static string DestinationView_Message_To0 => "to '{0}'.";
+        /// <summary>
+        /// Returns the whole sentence that asks to connect to one of two named places.
+        /// </summary>
+        public static string FormatDestinationView_Message_PleaseConnectTo0_OrTo0(string firstName, string secondName)
+        {
+            // Both parts mark their name with {0}, so each is filled before they are joined.
+            return string.Format(DestinationView_Message_PleaseConnectTo0_Or, firstName)
+                + " "
+                + string.Format(DestinationView_Message_To0, secondName);
+        }
         public static string SynchronizationWindow_Error_UnexpectedError => "An unexpected error occurred.";
         public static string SynchronizationWindow_ErrorsOccurredWhileSendingDataToServer => "Errors occurred while sending data to the server.";
         public static string SynchronizationWindow_Message_Starting => "Starting...";
